Cancelling the settings window does not undo what was done in it. A UI language picked in the list stays applied after Cancel, and once Test has been pressed the values typed in for the test stay stored, even if the test failed. Someone who tries out a path or a language and then backs out is left with a changed configuration. Leaving the window by Cancel, or by closing it any way other than the Close button, should bring back the stored settings and the UI language that were in effect when it opened. Close and Test should otherwise work as they do now.

Cancel in this window promises more than it does. Its handler sets OK to false and closes, and the comment above that admits a UI language picked in the list has already been applied. The second leak is in btTest_Click, which calls _SaveSettings before Installation.TestAll, so the entered values are persisted before anyone knows whether they are good. Cancel afterwards takes none of that back.

Take a stored ELLATORStoreBaseDir of "C:\Store". The user types "D:\Typo", presses Test, reads the warning and presses Cancel. Under the present lines the stored value is now "D:\Typo", and the next reader of the setting gets it. With the new lines the window remembers "C:\Store" when it opens and writes it back as it closes. In the same way, if the applied language is German and the user clicks English and cancels, English stays in force today, while afterwards German returns.

The tempting alternative is to stop Test from saving at all. I don't want that, because TestAll takes no arguments and so probably reads the values from the settings. Whether it is content with values held only in memory would have to be checked, and the user's existing experience of Test would change. Calling Reload on the settings object doesn't help either: after Test, the stored copy is already the wrong one. Remembering the earlier values and putting them back leaves Test exactly as it is and works in both cases.

The values have to come from the settings, not from the controls. _SaveSettings stores null for a list with nothing selected, and a saved inventory name that is missing from the list leaves nothing selected. If ELLATORDefaultInventoryName is "Main" and no such inventory is loaded, Test stores null. A snapshot of the control would restore that same null, whereas a snapshot of the setting restores "Main". So I read all six settings in the constructor, right after InitializeComponent and before the lists are filled.

The UI language needs two remembered values. One is the string in S3SUILanguage, which is what gets stored. The other is the culture in TranslationManager.Instance.CurrentLanguage, which is what is applied right now. They need not agree, since the stored string may be empty while some culture is still in force, so I cannot derive one from the other and keep both.

The restoring belongs in OnClosed and not in the Cancel handler. The title bar button and Alt+F4 never reach btCancel_Click, yet they mean the same thing to the user. OnClosed runs for every way out, and it only has to look at OK: Cancel sets it to false, and a successful Close should be the one case where it is true. OnClosing would be the wrong hook, because a close can still be called off at that stage, and the window would then stay open with its settings already rolled back. I restore before calling the base method, so anyone listening to the Closed event already finds the old state.

I don't want Cancel to start writing settings when there is nothing to take back. A flag, _savedByTest, records that Test has stored something, and only then are the six values assigned and saved. A plain Cancel therefore still writes nothing. The flag is set before _SaveSettings is called, because that method changes the values in memory first; if saving throws, those assignments still have to be undone. The language is handled outside the flag, since picking one applies it without any Test, and it is set only when it differs from the remembered one, so a window that was merely opened and cancelled triggers no needless language switch.

Pressing Test several times is harmless. The remembered fields are readonly and filled once, so every later Test overwrites the stored values but never the snapshot, and leaving goes back to the state at opening, not to the state before the last Test. If Test is followed by Close, OK should be true and the values stay, as they do now.

For callers little changes. EditSettingsCmd creates the window with the parameterless constructor and then checks OK, and both keep their meaning. What it can notice is that when OK is false, the settings and the language are those from before the window opened. Several comments go stale, though: the header, the remark in btTest_Click that the values stay persisted, and the one in the Cancel handler. They have to describe the new behaviour.

A test should pin down four paths: Test then Cancel brings back all six stored values, including an inventory name that is not in the list; picking a language then Cancel brings back the earlier culture; the same two with the window closed from the title bar; and Test then Close keeps the entered values. It is also worth checking that Cancel without Test does not call Save.

@@ -3,8 +3,9 @@
  * constructor fills the lists from the object pool's store and the translation manager, then loads
  * the saved values into the controls. _SaveSettings copies the control values back and persists
  * them. Test saves and then runs the installation check. Close saves only after the dirty check
- * succeeds, while Cancel closes without saving. A UI language selection is applied as soon as it
- * is picked.
+ * succeeds. A UI language selection is applied as soon as it is picked. Cancel, or any other way
+ * of closing the window, puts back the stored values and the UI language that were in effect when
+ * the window opened.
  */
 using System.Windows;
 using System;
@@ -18,9 +19,32 @@
     /// </summary>
     public partial class SettingsWindow : Window
     {
+        // The stored values and the applied UI language as they were when the window opened. They
+        // are put back when the window closes without OK.
+        private readonly String _oldItemLanguage;
+        private readonly String _oldInventoryName;
+        private readonly String _oldStoreData;
+        private readonly String _oldImagesBaseDir;
+        private readonly String _oldStoreBaseDir;
+        private readonly String _oldStoredUILanguage;
+        private readonly CultureInfo _oldUILanguage;
+
+        // True once Test has written the entered values to the settings.
+        private bool _savedByTest = false;
+
         public SettingsWindow()
         {
             InitializeComponent();
+
+            // Taken from the settings and not from the controls, because a saved value that is
+            // not in its list would be lost there.
+            _oldItemLanguage = Properties.Settings.Default.ELLATORItemLanguage;
+            _oldInventoryName = Properties.Settings.Default.ELLATORDefaultInventoryName;
+            _oldStoreData = Properties.Settings.Default.ELLATORStoreData;
+            _oldImagesBaseDir = Properties.Settings.Default.ELLATORImagesBaseDir;
+            _oldStoreBaseDir = Properties.Settings.Default.ELLATORStoreBaseDir;
+            _oldStoredUILanguage = Properties.Settings.Default.S3SUILanguage;
+            _oldUILanguage = TranslationManager.Instance.CurrentLanguage;
            
             // Item sources are assigned before the saved selections below, so the selections have
             // items to match. A saved value that is not in its list leaves nothing selected.
@@ -43,8 +67,9 @@
 
         private void btTest_Click(object sender, RoutedEventArgs e)
         {
-            // Settings are saved before testing, so the entered values stay persisted even when
-            // the test fails.
+            // Settings are saved before testing, even when the test then fails. Leaving the window
+            // without Close puts the earlier values back.
+            _savedByTest = true;
             _SaveSettings();
             String msg = Installation.TestAll();
             // An empty message means every check passed. Otherwise the message is inserted into
@@ -68,6 +93,26 @@
                 _SaveSettings();
                 OK = true;
                 Close();
+            }
+        }
+
+        void _RestoreSettings()
+        {
+            // Without a Test nothing has been written, so there is nothing to take back.
+            if (_savedByTest)
+            {
+                Properties.Settings.Default.ELLATORItemLanguage = _oldItemLanguage;
+                Properties.Settings.Default.ELLATORDefaultInventoryName = _oldInventoryName;
+                Properties.Settings.Default.ELLATORStoreData = _oldStoreData;
+                Properties.Settings.Default.ELLATORImagesBaseDir = _oldImagesBaseDir;
+                Properties.Settings.Default.ELLATORStoreBaseDir = _oldStoreBaseDir;
+                Properties.Settings.Default.S3SUILanguage = _oldStoredUILanguage;
+                Properties.Settings.Default.Save();
+            }
+            // A picked UI language is applied even without a Test.
+            if (!Object.Equals(TranslationManager.Instance.CurrentLanguage, _oldUILanguage))
+            {
+                TranslationManager.Instance.CurrentLanguage = _oldUILanguage;
             }
         }
 
@@ -96,10 +141,19 @@
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is written to the settings, but a UI language picked in the list has already
-            // been applied.
+            // OnClosed takes back a picked UI language and the values stored by Test.
             OK = false;
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Also reached when the window is closed from its title bar, which counts as Cancel.
+            if (!OK)
+            {
+                _RestoreSettings();
+            }
+            base.OnClosed(e);
         }
 
         private void lvUILanguage_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
